When CheckBookmark is set, translucent pixels in a ConditionTable are always flattened against white. Output meant for a dark or tinted page therefore gets pale fringes around soft edges, and fully transparent areas turn into white blocks. Code inside the assembly should be able to choose the red, green and blue of the colour that shows through, before the surface is converted. Surfaces made through CreateCompatibleSurface should use the same choice as the one they come from. Anyone who chooses nothing must keep getting exactly today's white result, and fully opaque pixels must not change.

DeleteSolution removes transparency when CheckBookmark is set, and it knows only one colour to put behind a pixel. White appears there in two forms. A pixel with zero alpha has all three channels set to 0xFF, and a pixel with alpha between 1 and 254 is mixed using the literal 255 as the other operand. Nothing in that branch can be influenced from outside, so a caller who wants the flattened image to sit on another colour has no way to say so.

The caller can't easily repair this afterwards either. Once the branch has run, the pixel leaves with opaque alpha, so the information about how much of the background shows through is gone. The choice has to be known before the mix happens, which makes the surface itself the right holder for it. I want three bytes of state, all starting at 0xFF, and an internal SetBackdrop method that replaces them together.

One alternative is to fill the surface first with Clear and let drawing land on top. That only helps when the caller controls the drawing from the start, and it does nothing for pixels that arrive already carrying alpha. Another is to give DeleteSolution parameters, but it is an override, so its signature belongs to the base class and has to stay as it is. Per-surface state leaves that contract alone and costs callers nothing when they don't care.

Both white cases have to move together. If only the mixing formula used the chosen colour, soft edges would blend towards it while fully transparent pixels stayed white, which would look worse than today. The zero-alpha case must also remain a case of its own: 256 minus 0 does not fit in the byte that holds the weight, so it can't simply fall through to the formula. It takes the three chosen channels directly instead.

Take a pixel with alpha 128 and red 200. Today the weight of the background is 128, and red becomes (25600 + 32640) >> 8, which is 227. With a backdrop of 32, 64, 96, red becomes (25600 + 4096) >> 8, which is 116. A black pixel at the same alpha gives 127 in every channel today and would give 16, 32, 48. A pixel with zero alpha gives 255, 255, 255 today and would give 32, 64, 96. With the initial values the arithmetic is the same as before, term for term, so the white result is preserved bit for bit.

The range is safe for any byte chosen. The two weights add up to 256 and neither operand exceeds 255, so the sum is at most 65280 and shifts down to 255 at most. The shift truncates, so at alpha 1 a black pixel over a backdrop channel of 32 comes out as 31, not 32. White has the same one-step loss today, giving 254, and I leave the rounding alone because changing it would alter existing output. Pixels with alpha 255 never enter the mix, so the backdrop can't touch them.

CreateCompatibleSurface builds its result with a fresh constructor call, which would start again at white. A region taken from a surface with a dark backdrop would then flatten differently from its parent, so the result should receive the parent's three values. I do this whether or not copyData is true, because an empty compatible surface is likely to be drawn on and converted later. The class comment also says that compositing is over white, and that has to become the default, not the rule.

Tests should pin the white values without any call, the 116 and 32, 64, 96 values above, an opaque pixel that is identical under two backdrops, and a compatible surface that flattens like its parent. They should also check that the backdrop has no effect when CheckBookmark is off. Which higher-level option ought to feed this colour in is a separate question that still has to be checked; until something calls the method, output stays as it is.

@@ -2,7 +2,8 @@
  * A rendering surface that holds one packed 32-bit pixel per int, with width in
  * userDataInitialized, height in nextData and Bounds placed at a given origin. QuoteBookmark sets
  * this geometry and is reached from each constructor, either directly or through DisableIcon.
- * DeleteSolution reorders each pixel's bytes, first compositing over white when CheckBookmark is
+ * DeleteSolution reorders each pixel's bytes, first compositing over the backdrop colour (white
+ * unless SetBackdrop chooses another) when CheckBookmark is
  * set. DeployClient and ReadProcessedImageLine then emit the ints in other byte orders,
  * CreateCompatibleSurface copies out sub-surfaces and Clear fills the surface.
  */
@@ -57,6 +58,21 @@
             Bounds = new BoundingBox(previousUserData, propStoreID, previousUserData + userDataInitialized, propStoreID + nextData);
         }
 
+        // Colour that shows through translucent pixels when DeleteSolution composites them.
+        private byte backdropRed = 0xFF;
+        private byte backdropGreen = 0xFF;
+        private byte backdropBlue = 0xFF;
+
+        // Chooses the backdrop colour. It has to be set before DeleteSolution runs, because the
+        // composited pixels are opaque and no longer tell how much of the backdrop they hold. It has
+        // no effect while CheckBookmark is not set.
+        internal void SetBackdrop(byte r, byte g, byte b)
+        {
+            backdropRed = r;
+            backdropGreen = g;
+            backdropBlue = b;
+        }
+
         internal override void DeleteSolution ()
         {
             byte a, r, g, b, u;
@@ -73,16 +89,20 @@
                     if (a < 255)
                     {
                         // Zero alpha is handled separately because u = 256 - a would not fit in a
-                        // byte. Otherwise the pixel is mixed with white, e.g. a = 128, r = 0 gives
-                        // (0 + 255*128) >> 8 = 127.
+                        // byte. Otherwise the pixel is mixed with the backdrop, e.g. a = 128, r = 0
+                        // over white gives (0 + 255*128) >> 8 = 127.
                         if (a == 0)
-                            b = g = r = 0xFF;
+                        {
+                            r = backdropRed;
+                            g = backdropGreen;
+                            b = backdropBlue;
+                        }
                         else
                         {
                             u = (byte)(256 - a);
-                            r = (byte)(((a * r) + (255 * u)) >> 8);
-                            g = (byte)(((a * g) + (255 * u)) >> 8);
-                            b = (byte)(((a * b) + (255 * u)) >> 8);
+                            r = (byte)(((a * r) + (backdropRed * u)) >> 8);
+                            g = (byte)(((a * g) + (backdropGreen * u)) >> 8);
+                            b = (byte)(((a * b) + (backdropBlue * u)) >> 8);
                         }
                     }
                     // Output layout: red in the top byte, then green and blue, with opaque alpha
@@ -109,6 +129,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             ConditionTable result = new ConditionTable(x, y, width, height);
+            // The new surface has to flatten its translucent pixels the same way as this one.
+            result.SetBackdrop(backdropRed, backdropGreen, backdropBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
